One-off effects played through PopPlayPush have no upper bound. If the same effect is triggered many times in quick succession, every call adds another playing instance, because those already in the pool are still busy. The picture gets cluttered, the sounds stack up, and the pool grows to the size of the worst burst.

Let game code set, per prefab, how many one-offs may play at once. A call made at that limit should show and sound nothing. Prefabs without a limit must behave as they do now, code that takes instances with Pop must never be refused, and it must be possible to lift a limit again.

PopPlayPush asks Pop for an instance, plays it and pushes it straight back while it is still running. The comment on pools says as much: a pushed instance may still be playing, and Pop only hands out one that is no longer alive. Pop's own summary adds that when nothing in the pool is done, the caller gets a new instance. Together these mean that a burst of the same effect cannot reuse anything and makes a new instance per call.

That is right for an effect that fires now and then, but it leaves the number of simultaneous one-offs entirely to the callers. A prefab with a long tail, triggered by many objects or every frame, piles up instances that overlap on screen and sound together. The pool serves its purpose of avoiding repeated instantiation only once the effects have run out, and by then it already holds as many instances as the burst needed.

The manager is the natural place for a limit, since it alone knows which instances of a prefab are still running. A caller of PopPlayPush gets nothing back, so it has no handle with which to count for itself. I want the limit per prefab, because a sensible number for a small spark is not sensible for a large explosion, and I want it opt-in, so a prefab nobody has configured takes the same path as before.

At the limit I skip the new effect instead of taking over the oldest running one. Taking one over would cut off something the player is watching and move it elsewhere, and it would depend on how Play behaves on an instance that is already running, which I would have to check first. Skipping needs only IsAlive, the very test the pool comment relies on. It also avoids a sound for an effect that is not shown, because the check comes before Pop and therefore before anything is prepared or played.

The limit belongs in PopPlayPush and not in Pop. Pop hands an instance to somebody who expects one: Water, for instance, calls Pop(prefab) on the manager and keeps the result in a variable. Returning null there because of a limit would be a new outcome for such code, so Pop stays out of it and its summary now says so. The overload that takes a float scale calls the Vector3 one, so a single check covers both.

No separate counter is needed. Every one-off is in the pool as soon as it has been started, so the number playing is the number of pooled instances that still exist and are alive. A counter would need a signal when an effect ends, and would drift if an instance were destroyed along with something else. Counting the pool has one consequence: an instance that BaseParticle hands back through Push while it is still playing also takes a place. I think that is correct, since it is just as visible as a one-off, and the comment on SetMaxPlaying states it. Instances somebody still holds after Pop are not in the pool and do not count.

Take a limit of 2 and three calls in a row with an effect that stays alive throughout. Under the present lines the first call makes instance A, the second B and the third C, and the pool ends with three entries, all playing. Under the new lines the first two calls go the same way. At the third, HasReachedMaxPlaying finds a pool of 2, counts A and B as alive, reaches 2 and returns true, so PopPlayPush leaves before Pop and the pool stays at A and B. Once A has finished, the count is 1 and the next call plays again.

A missing prefab needs care. Today PopPlayPush passes it to Pop and acts only if an instance comes back. A dictionary lookup with a null key throws, so the new check tests the prefab first and lets a null one fall through to Pop as before. SetMaxPlaying ignores a missing prefab for the same reason. A limit of zero or less removes the entry, so every stored limit is at least 1 and the count never has to deal with an odd value.

Lowering a limit while more effects than that are running stops none of them; new ones are simply skipped until enough have ended. A looping effect played as a one-off would keep its place for good, which is a reason to set limits only on effects that end. The cost is small: without a limit there is a single failed lookup, a pool shorter than the limit is accepted without being walked, and otherwise the walk ends as soon as the limit is reached.

A test should pin down that the third call at a limit of 2 adds no instance, that a call succeeds again after one has ended, and that a limit of 0 restores unlimited play. It should also check that Pop still returns an instance while the prefab is at its limit, and that PopPlayPush with a null prefab still does nothing and does not throw.

@@ -11,15 +11,22 @@
 {
     /// <summary>
     /// Instances handed back per prefab. A pushed instance may still be playing; Pop only hands
-    /// out one that is no longer alive.
+    /// out one that is no longer alive. Those still playing count towards maxPlaying.
     /// </summary>
     private Dictionary<BaseParticle, List<BaseParticle>> pools = new Dictionary<BaseParticle, List<BaseParticle>>();
+
+    /// <summary>
+    /// How many pooled instances of a prefab may be playing for PopPlayPush to start another.
+    /// Always at least 1; a prefab without an entry has no limit.
+    /// </summary>
+    private Dictionary<BaseParticle, int> maxPlaying = new Dictionary<BaseParticle, int>();
 
     private Dictionary<BaseParticle, PlayParticleTimerData> timerParticles = new Dictionary<BaseParticle, PlayParticleTimerData>();
 
     /// <summary>
     /// Hands out an instance of the prefab, taken from the pool if one there is done, else a new
     /// one. It comes back at the prefab's scale and layer and plays its sound in soundRoom.
+    /// A limit set with SetMaxPlaying does not apply here.
     /// </summary>
     public BaseParticle Pop(BaseParticle prefab, SoundRoom soundRoom = SoundRoom.None)
     {
@@ -91,16 +98,43 @@
         }
     }
 
+    /// <summary>
+    /// Limits how many one-offs of the prefab play at once: at the limit PopPlayPush skips the
+    /// effect. Instances pushed back while still playing count too. Zero or less lifts the limit.
+    /// </summary>
+    public void SetMaxPlaying(BaseParticle prefab, int max)
+    {
+        if (!prefab)
+        {
+            return;
+        }
+
+        if (max > 0)
+        {
+            maxPlaying[prefab] = max;
+        }
+        else
+        {
+            maxPlaying.Remove(prefab);
+        }
+    }
+
     public void PopPlayPush(BaseParticle prefab, Vector3 position, Quaternion rotation, float scale = 1.0f, SoundRoom soundRoom = SoundRoom.None)
     {
         PopPlayPush(prefab, position, rotation, Vector3.one * scale, soundRoom);
     }
 
     /// <summary>
-    /// Plays a one-off effect at a place: scale multiplies the prefab's own scale.
+    /// Plays a one-off effect at a place: scale multiplies the prefab's own scale. Skipped, sound
+    /// included, while the prefab is at the limit set with SetMaxPlaying.
     /// </summary>
     public void PopPlayPush(BaseParticle prefab, Vector3 position, Quaternion rotation, Vector3 scale, SoundRoom soundRoom = SoundRoom.None)
     {
+        if (prefab && HasReachedMaxPlaying(prefab))
+        {
+            return;
+        }
+
         BaseParticle instance = Pop(prefab, soundRoom);
         if (instance)
         {
@@ -109,6 +143,28 @@
             instance.Play();
             Push(prefab, instance);
         }
+    }
+
+    private bool HasReachedMaxPlaying(BaseParticle prefab)
+    {
+        if (!maxPlaying.TryGetValue(prefab, out int max)
+            || !pools.TryGetValue(prefab, out List<BaseParticle> pool)
+            || pool.Count < max)
+        {
+            return false;
+        }
+
+        int playing = 0;
+        foreach (BaseParticle pooled in pool)
+        {
+            // The pool may still hold instances that were destroyed; they do not count.
+            if (pooled && pooled.IsAlive() && ++playing >= max)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
